Code that receives a navigation message and only wants to know which app page it carries has no direct way to ask. It has to know every page-carrying case, check the tag, cast to the matching type and remember that one case names its page differently. Any NavigationMessage should be able to report its AppPage itself, as an optional value: the page for every case that holds one, nothing for all the others, including hover page and sticker panel messages. Existing cases, tags, fields, printed text and equality must stay as they are.

I start from what a holder of a plain NavigationMessage can learn about it today. The base type offers Tag, and the comment on Tag describes the usual way to unpack: switch on the number, then cast to the matching subclass. That is right for code that treats each case differently, but it is heavy for code that has one question, namely which AppPage is in here.

The question comes up for eight cases. The tags that hold an AppPage are 3, 5, 6, 7, 8, 9, 12 and 13, so they are neither a contiguous range nor a pattern a reader could guess. Anyone writing the lookup outside this type has to copy that set of numbers, and a missed one gives no compile error, only a page that silently goes unnoticed.

Case 7 adds a second trap. Seven of the cases keep their page in a single payload called Item, while PushOrUpdate has two payloads and its page is Item1. A lookup written by analogy with the others does not carry over, and the author has to learn that Item2 is a function and not another page.

The cause is simply that the knowledge lives in the subclasses and the base type has no member that asks them. So I put a property on the base, CarriedPage, typed as FSharpOption of AppPage. The base answer is None, and each of the eight subclasses that stores an AppPage overrides it to wrap its own field in Some.

The alternative that the Tag comment suggests is one switch on Tag inside the base, with eight casts. It would be shorter, but it keeps the list of numbers in a second spot, away from the fields it describes, and it relies on the tag and the runtime type agreeing. With an override, each case answers from the field its own constructor has just filled, and neither a tag number nor a cast is involved.

I also consider a plain AppPage return with null for the other cases. That blurs two situations, because the constructors store the page as given and do not reject null. With an option, a Push built around null reports Some holding null, which says that the case has a page slot and the slot is empty, while Pop reports None. The option type is also already the vocabulary here, since the function in PushOrUpdate returns one.

From C#, None is a null reference, so a caller compares the result with null before reading Value. That is easy to get wrong for someone who expects an object, so the comment on the property says it outright.

Take NavigationMessage.NewPushAndClear(AppPage.NewSync(false)), which the start page uses. Under the present code a receiver sees Tag 12, has to know that 12 means PushAndClear, casts, and reads Item. With the property, CarriedPage is non-null and its Value is the very same AppPage reference that was passed in, with no copy and no cast. NavigationMessage.Pop has Tag 1 and no override, so CarriedPage is null.

The second example is NewPushOrUpdate with a call page and an updating function, as the call code builds it. Tag is 7, and today the page comes out of Item1 after a cast to PushOrUpdate. CarriedPage gives Some of that same call page. It does not run the function: the function decides about some other page that this type knows nothing about, so reporting the page as given is the only answer that can be honest here.

The word carried is deliberate. For PopOr and Update it would be too much to promise that the page is the one the user ends up looking at, because that is probably settled by whoever handles the message. The property states what is inside the message and leaves its effect alone. HoverPage and StickersPanelPage are different types, so those messages answer None, and so does a nested sticker panel message.

F# reflection needs care, because the existing payload properties are marked with their case and field numbers, as the comments reading "Mapped as case 5, field 0" record. CarriedPage repeats a payload that is already mapped, so it must not carry such a mapping, or the same page could be counted as a further field. Left unmapped, it should stay out of the structured text that the formatter prints. I write the reason in the comment, since a well-meaning reader could otherwise fill in the attribute for consistency.

For the debugger I follow the treatment Tag gets and mark the property as never browsable, on the base and on the overrides. A fieldless message would otherwise show a null entry that tells nobody anything. There is no new stored state either: the option is created on each read, which is a small allocation, and the serialized fields stay the same. Neither Equals nor GetHashCode is involved, so comparison still goes by object identity.

Two comments have to move with this. The class comment says the nested subclasses only add payload fields, which stops being true once some of them override a property. The Tag comment should point a reader who only needs the page to the shorter route, while still describing the switch and cast for everything else.

A test should build one message per page-carrying case and check that CarriedPage is non-null and that its Value is the same reference as the page handed in, with PushOrUpdate given a function that throws so that a stray call would show. It should then check that the seven fieldless messages, PopWith, ShowHoverPage, OpenStickersBottomPanel and StickersPanelNavigation all give null. One more check on reflection is worthwhile: Push must still list exactly one field and PushOrUpdate exactly two.

@@ -18,7 +18,8 @@
 
 {
     /// <summary>
-    /// Base type of every case; the nested subclasses only add payload fields. Both DebuggerDisplay
+    /// Base type of every case; the nested subclasses add payload fields and, where the payload
+    /// includes an AppPage, override CarriedPage to report it. Both DebuggerDisplay
     /// attributes route through __DebugDisplay, and the nq suffix makes the debugger show its text
     /// without quotes. This class overrides neither Equals nor GetHashCode, so comparisons between
     /// messages fall back to object identity. NoOp compared with NoOp is equal because both reads
@@ -447,7 +448,8 @@
         /// <summary>
         /// Public read of _tag; for instances made here it lies in 0–18. The usual way to unpack is
         /// a switch on Tag followed by a cast to the matching subclass. For example, Tag 7 means
-        /// the object is a PushOrUpdate, so both Item1 and Item2 can be read.
+        /// the object is a PushOrUpdate, so both Item1 and Item2 can be read. Code that only needs
+        /// the AppPage of a message can read CarriedPage instead.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -455,6 +457,22 @@
         {
             [DebuggerNonUserCode]
             get => this._tag;
+        }
+
+        /// <summary>
+        /// The AppPage this message carries, or None for a case that has no such field. HoverPage,
+        /// StickersPanelPage and nested sticker-panel payloads are different types and give None.
+        /// It says what is inside the message, not what a handler will do with it. In C# None is a
+        /// null reference, so compare the result with null before reading Value. There is no
+        /// CompilationMapping here on purpose: the property repeats a payload that is already
+        /// mapped and must not be taken for a further union field.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public virtual FSharpOption<AppPage> CarriedPage
+        {
+            [DebuggerNonUserCode]
+            get => FSharpOption<AppPage>.None;
         }
 
         /// <summary>
@@ -534,6 +552,17 @@
             }
 
             /// <summary>
+            /// Reports the page given to NewPopOr, whether or not a handler ends up using it.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<AppPage> CarriedPage
+            {
+                [DebuggerNonUserCode]
+                get => FSharpOption<AppPage>.Some(this.item);
+            }
+
+            /// <summary>
             /// Mapped as case 3, field 0.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
@@ -568,6 +597,17 @@
             }
 
             /// <summary>
+            /// Reports the page given to NewPush.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<AppPage> CarriedPage
+            {
+                [DebuggerNonUserCode]
+                get => FSharpOption<AppPage>.Some(this.item);
+            }
+
+            /// <summary>
             /// Mapped as case 5, field 0.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
@@ -599,6 +639,17 @@
             }
 
             /// <summary>
+            /// Reports the page given to NewPushAndReset.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<AppPage> CarriedPage
+            {
+                [DebuggerNonUserCode]
+                get => FSharpOption<AppPage>.Some(this.item);
+            }
+
+            /// <summary>
             /// Mapped as case 6, field 0.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
@@ -643,6 +694,18 @@
             }
 
             /// <summary>
+            /// Reports Item1, the page as it was given to NewPushOrUpdate. The function in Item2 is
+            /// not applied.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<AppPage> CarriedPage
+            {
+                [DebuggerNonUserCode]
+                get => FSharpOption<AppPage>.Some(this.item1);
+            }
+
+            /// <summary>
             /// Mapped as case 7, field 0; F# reflection reads the fields in this index order.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
@@ -685,6 +748,17 @@
             }
 
             /// <summary>
+            /// Reports the page given to NewUpdate.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<AppPage> CarriedPage
+            {
+                [DebuggerNonUserCode]
+                get => FSharpOption<AppPage>.Some(this.item);
+            }
+
+            /// <summary>
             /// Mapped as case 8, field 0.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 8, 0)]
@@ -716,6 +790,17 @@
             }
 
             /// <summary>
+            /// Reports the page given to NewReplace.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<AppPage> CarriedPage
+            {
+                [DebuggerNonUserCode]
+                get => FSharpOption<AppPage>.Some(this.item);
+            }
+
+            /// <summary>
             /// Mapped as case 9, field 0.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 9, 0)]
@@ -747,6 +832,17 @@
             }
 
             /// <summary>
+            /// Reports the page given to NewPushAndClear.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<AppPage> CarriedPage
+            {
+                [DebuggerNonUserCode]
+                get => FSharpOption<AppPage>.Some(this.item);
+            }
+
+            /// <summary>
             /// Mapped as case 12, field 0.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 12, 0)]
@@ -778,6 +874,17 @@
             }
 
             /// <summary>
+            /// Reports the page given to NewPushAndBackToRoot.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<AppPage> CarriedPage
+            {
+                [DebuggerNonUserCode]
+                get => FSharpOption<AppPage>.Some(this.item);
+            }
+
+            /// <summary>
             /// Mapped as case 13, field 0.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 13, 0)]
